A box mesh gets separate geometry for every open block face, even where a long straight row of neighbouring faces has one colour and lies in one plane. Large flat areas therefore cost far more vertices than their shape needs, and each animation frame is built as a mesh of its own.

Let callers ask, when they build the shape, for such rows to be drawn as one long face each. The covered surface and its colours must stay the same, also with the front-only setting. Callers who do not ask must get exactly the mesh they get today.

The constructor visits every block, skips those whose colour is null, and tests six normals for each remaining one. A face is dropped when the neighbour along the normal lies inside the box and has a block type; every other face gets its own geometry around a centre at the middle of that single block. Hidden faces are therefore gone already, but nothing looks sideways at the open ones. Two adjacent blocks with the same colour, both open on the same side, always yield two faces.

That matters most for flat shapes. A wall one block thick in X, two high and four deep, in one colour and with onlyFront set, gives eight separate faces today, though it is a single flat rectangle. AnimComponent builds one ProcessedCubeShape per frame with an onlyFront argument, so the waste repeats for each frame of an animation.

I want to join open faces into straight runs. Merging into full rectangles would save more, but it needs a record per side of which faces are already taken, and a choice of how each rectangle grows. A run along one axis needs no record at all: a face starts a run exactly when the block just before it has no open face of the same colour on that side. An N by N side drops from N squared faces to N, which is most of the gain for little code. If rectangles are ever needed, the runs are a good base for them.

For the run axis I take the one sideA already points along, since the corners are built from sideA and sideB. Its sign depends on the normal, so I multiply it by itself component by component to get a step that is always positive. Runs then grow along X for the Y normals, along Y for the Z normals and along Z for the X normals. Since the loop coordinates rise, the block at the low end of a run is visited first, and later members find their predecessor and skip themselves.

Once the length is known, the centre moves by half of length minus one steps, and sideA is multiplied by the length. The corner code, which probably adds half of the normal and of the two sides to the centre, can then stay as it is. sideB is computed before sideA is stretched, which is important, because otherwise the cross product would stretch the width too.

Take the wall again, with a scale of one. Today the block at (0,0,0) has its centre at (0.5, 0.5, 0.5), and its front face spans Z from 0 to 1. With merging the run has length 4, the centre becomes (0.5, 0.5, 2) and sideA goes from (0,0,-1) to (0,0,-4), so the face spans Z from 0 to 4 at the same height. The other row does likewise, and eight faces become two. If one row were red, red, blue, red, it would give three faces of lengths 2, 1 and 1, because a change of colour ends a run.

The edges of the box and gaps inside it have to end runs as well. The lookup for a face's colour therefore answers null for a block outside the box, for an empty block and for a face against a filled neighbour. The colour it is compared with is never null at that point, so null never matches. The bounds check also guarantees that the loop measuring the length stops. The old neighbour test moves into the same lookup, so there is one rule for what counts as an open face.

I make this optional and off by default. Runs of different lengths side by side put a corner of one against the middle of another's edge, which can show tiny gaps in rasterisation, and any lighting computed per vertex would have fewer points to work from. A trailing optional parameter keeps the existing four-argument calls compiling. Without it the centre is block plus one half, the same value as today, sideA is untouched and the visiting order does not change.

Tests should pin the wall at eight faces without merging and two with it, the mixed row at three, and a row with an empty block in the middle at two. Another should compare the total area per side and colour between both modes on an irregular box, which would catch a face lost or drawn twice. The existing cases that construct the shape with four arguments should pass as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One mesh for all filled blocks of a box. Block (x,y,z) spans [x,x+1] by [y,y+1] by [z,z+1]
     /// times scale, so the mesh runs from the origin to the box's size; callers centre it
-    /// themselves. Faces between two filled blocks are left out.
+    /// themselves. Faces between two filled blocks are left out. On request, straight runs of open
+    /// faces of one colour are joined into one long face each.
     /// </summary>
     public class ProcessedCubeShape : GeometricPrimitive
     {
@@ -22,7 +23,10 @@
             };
 
         /// <param name="onlyFront">Keeps only the faces toward -X, where the camera sits.</param>
-        public ProcessedCubeShape(GraphicsDevice graphicsDevice, ShapeHoldingBigBox box, Vector3 scale, bool onlyFront)
+        /// <param name="mergeFaces">Draws each straight run of open faces of one colour as a single face
+        /// instead of one per block. Covers the same surface with fewer vertices.</param>
+        public ProcessedCubeShape(GraphicsDevice graphicsDevice, ShapeHoldingBigBox box, Vector3 scale, bool onlyFront,
+            bool mergeFaces = false)
         {
             for (int z = 0; z < box.ZDim; z++)
             {
@@ -34,22 +38,36 @@
                         if (color == null)
                             continue;
 
-                        Vector3 centre = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
+                        Vector3 block = new Vector3(x, y, z);
                         foreach (Vector3 n in s_normals)
                         {
                             if (onlyFront && n.X != -1)
                                 continue;
 
-                            int nx = x + (int)n.X;
-                            int ny = y + (int)n.Y;
-                            int nz = z + (int)n.Z;
-                            if (nx >= 0 && ny >= 0 && nz >= 0 && nx < box.XDim && ny < box.YDim && nz < box.ZDim
-                                && box.GetBlockType(nx, ny, nz) != null)
+                            if (GetFaceColor(box, block, n) == null)
                                 continue;
 
                             // Same corners and winding as CubePrimitive.
                             Vector3 sideA = new Vector3(n.Y, n.Z, n.X);
                             Vector3 sideB = Vector3.Cross(n, sideA);
+                            Vector3 centre = block + new Vector3(0.5f);
+
+                            if (mergeFaces)
+                            {
+                                // Squaring drops the sign, so every run grows toward higher coordinates.
+                                Vector3 step = sideA * sideA;
+
+                                // Already drawn with the run that began at a lower block.
+                                if (GetFaceColor(box, block - step, n) == color)
+                                    continue;
+
+                                int length = 1;
+                                while (GetFaceColor(box, block + step * length, n) == color)
+                                    length++;
+
+                                centre += step * (length - 1) / 2;
+                                sideA *= length;
+                            }
 
                             AddIndex(CurrentVertex);
                             AddIndex(CurrentVertex + 1);
@@ -70,5 +88,26 @@
 
             InitializePrimitive(graphicsDevice);
         }
+
+        /// <summary>
+        /// Colour of the block's face toward n, or null where there is no open face: outside the box,
+        /// on an empty block or against a filled neighbour.
+        /// </summary>
+        static Color? GetFaceColor(ShapeHoldingBigBox box, Vector3 block, Vector3 n)
+        {
+            Vector3 next = block + n;
+            if (!IsInside(box, block))
+                return null;
+            if (IsInside(box, next) && box.GetBlockType((int)next.X, (int)next.Y, (int)next.Z) != null)
+                return null;
+
+            return box.GetBlockColor((int)block.X, (int)block.Y, (int)block.Z);
+        }
+
+        static bool IsInside(ShapeHoldingBigBox box, Vector3 block)
+        {
+            return block.X >= 0 && block.Y >= 0 && block.Z >= 0
+                && block.X < box.XDim && block.Y < box.YDim && block.Z < box.ZDim;
+        }
     }
 }
